When a player drags an aim and the drag stops being a valid shot, the barrel stays frozen at its last valid angle, so it still looks loaded and aimed although releasing will not fire. Designers should be able to choose, per turret, that the barrel eases back to straight up whenever an aim ends without a shot. The easing time should be adjustable, as should a short wait that ignores brief slips. This is off by default. Live aiming and a new game start must always win over a barrel still easing back, including the return when play resumes.

Apart from the reset at game start and the easing when play resumes, the barrel is only ever turned by a pointer event while the drag is valid. UpdateRotation writes m_shooterAngle into the local rotation of _rotater inside a check on m_isValidDrag, and does nothing otherwise. When validity is lost, the branch that clears m_isValidDrag just records that a message is due. Nothing touches the barrel, so it keeps pointing along an aim that no longer exists.

Take a barrel at 45 degrees when the drag turns invalid. Today the flag goes false, the next UpdateRotation skips its body, and the barrel rests at 45 for as long as the finger stays there, and after release too. With the new behaviour switched on and its default timings, it holds 45 for 0.1 seconds and then eases to 0 over 0.2 seconds. With it switched off, it rests at 45 exactly as before.

The file already has the right motion. When the play result becomes Playing, the barrel is sent to Vector3.zero with DOLocalRotate over 0.2 seconds. I want a lost aim to look the same, so both go through one helper, ReturnBarrel, which takes only a delay. The resume passes zero and the duration field defaults to 0.2, so a resume without any aiming runs as it does now. A designer who changes the duration changes both returns, which I think is right for one barrel.

The place to detect a lost aim is the flip from valid to invalid, not the invalid state itself. Starting a return on every invalid pointer event would restart the wait and the easing each time the finger moved, and the barrel might never get home. The flip happens once per loss, so the return starts once. It also means a press that was never valid leaves the barrel alone, because no aim was in progress to lose.

There is a second way for an aim to end without a shot. On release, a valid drag fires only if CanPlayerShoot agrees at that moment, and if it does not, nothing happens and the barrel is left aimed. That case gets the same treatment through an else branch beside FireBubble. The branch that does fire stays free of any return, since a barrel swinging away right after the shot would look wrong; it should keep the firing angle.

Easing back creates a conflict that has to be settled, which is two writers on one rotation. The resume tween already has this weakness. Suppose the barrel is at 30 when play resumes and a valid drag asks for 50 partway through the easing. Today the 50 is written, but the tween's next step overwrites it with something between 30 and 0, and the barrel fights the finger until the tween ends. Under the new lines UpdateRotation stops the return before writing 50, and 50 stands.

The same reasoning applies to OnGameStart, which sets the euler angles to zero. A return still running would put an intermediate angle back on its next step, and a return still waiting would start easing a barrel that is already where it should be. Stopping it first makes the reset final. This matters more now, because returns can begin at more moments than a resume.

To stop the motion I keep a handle on the running tween. Calling DOKill on the transform would be shorter, but it searches all active tweens on every valid move and would also end any unrelated tween aimed at that transform. The handle touches only what the helper started. It needs care when the tween finishes by itself, since DOTween can be set to recycle finished tweens and a stale reference could then end somebody else's. The OnKill callback therefore clears the field, but only if the field still holds that same tween, so a late callback cannot erase a newer one.

The wait is there because validity can change quickly when a finger skims an edge. Without it, a slip of 0.05 seconds would already pull the barrel part of the way towards upright, and the return of a valid aim would make it jump back. With the default of 0.1 seconds such a slip ends while the tween is still waiting, UpdateRotation stops it, and the barrel simply takes the new angle. Setting the wait to 0 gives an immediate return for anyone who prefers that.

I considered driving the easing from the component's own frame update, but a tween is better here: the resume already relies on one, and it carries on after the finger is lifted without depending on further pointer events. That matters when the loss is only discovered on release, as no later event would come to finish the motion.

The option has to be off by default. The scene builder attaches this turret with AddComponent, so it gets the field defaults, and existing prefabs should fall back to the same initialisers for fields they have never stored. The new settings are private serialized fields, like _boundsCollider above them, so no public member changes and code that fetches the turret from the shooter compiles as before. The one difference seen with the option off is that aiming, or a game start, now ends a resume easing.

Tests should pin the option both ways. With it off, an aim at 45 that turns invalid must still read 45 well after 0.3 seconds. With it on, it must read upright by then, hold 45 during the wait, and follow the finger if the aim recovers. Two further cases are worth having: a fired shot leaves the barrel at its firing angle, and a valid aim during the resume easing keeps its angle on later frames. They need frames to pass, so they probably belong with play mode tests.

@@ -4,7 +4,8 @@
  * the clamped shooter angle and the aim direction, decides whether the current drag can fire, and
  * finally rotates the barrel. On release, a valid drag fires, while a tap in a swap zone swaps the
  * ammo. After layout the turret also sizes its own box collider to the play area, and it plays a
- * one-shot Spine shoot animation, disabling itself again once that ends.
+ * one-shot Spine shoot animation, disabling itself again once that ends. The barrel eases back to
+ * straight up when play resumes and, if the option is set, when an aim ends without a shot.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -29,6 +30,24 @@
 
         [SerializeField]
         private BoxCollider2D _boundsCollider;
+
+        // When set, the barrel eases back to straight up after an aim ends without a shot.
+        // Otherwise it stays at the last valid angle.
+        [SerializeField]
+        private bool _returnOnLostAim = false;
+
+        // Seconds to wait after a lost aim before the barrel moves, so a brief slip is ignored.
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float _returnDelay = 0.1f;
+
+        // Seconds the barrel takes to ease back, both after a lost aim and when play resumes.
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float _returnDuration = 0.2f;
+
+        // The return that is waiting or running, or null when there is none.
+        private Tween _returnTween;
 
         public override void OnFinishSetup()
         {
@@ -46,13 +65,15 @@
         void OnPlayResultChanged (OnPlayResultChangedEvent e)
         {
             if (e.result == GameState.Playing) {
-                // Eases the barrel back to straight up over 0.2 seconds when play resumes.
-                _rotater.transform.DOLocalRotate(Vector3.zero, 0.2f);
+                // Eases the barrel back to straight up at once when play resumes.
+                ReturnBarrel(0f);
             }
         }
 
         void OnGameStart (OnGameStartEvent e)
         {
+            // A return left running would overwrite the reset on its next step.
+            StopBarrelReturn();
             _rotater.transform.eulerAngles = new Vector3(0f,0f,0f);
         }
 
@@ -183,6 +204,8 @@
                 if (m_isValidDrag) {
                     m_isValidDrag = false;
                     isMessageChanged = true;
+                    // Runs once per loss, so further invalid moves do not restart the return.
+                    OnAimLost();
                 }
             }
             
@@ -216,8 +239,48 @@
         {
             if (m_isValidDrag)
             {
+                // The live aim wins over a barrel that is still easing back.
+                StopBarrelReturn();
                 this._rotater.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, m_shooterAngle));
             }
+        }
+
+        // Called when an aim in progress ends without a shot.
+        private void OnAimLost()
+        {
+            if (_returnOnLostAim) {
+                ReturnBarrel(_returnDelay);
+            }
+        }
+
+        // Eases the barrel back to straight up after the given delay, replacing any earlier return.
+        private void ReturnBarrel(float delay)
+        {
+            StopBarrelReturn();
+
+            Tween tween = _rotater.transform.DOLocalRotate(Vector3.zero, _returnDuration);
+            if (delay > 0f) {
+                tween.SetDelay(delay);
+            }
+            // A finished tween may be recycled by DOTween, so the reference is dropped with it. The
+            // comparison keeps a late callback from clearing a newer return.
+            tween.OnKill(() => {
+                if (_returnTween == tween) {
+                    _returnTween = null;
+                }
+            });
+            _returnTween = tween;
+        }
+
+        // Leaves the barrel at its current angle.
+        private void StopBarrelReturn()
+        {
+            if (_returnTween == null) {
+                return;
+            }
+            Tween tween = _returnTween;
+            _returnTween = null;
+            tween.Kill();
         }
         
         public void OnPointerDown(BaseEventData baseEventData)
@@ -266,7 +329,10 @@
             if (m_isValidDrag)
             {
                 if (_playScene.CanPlayerShoot ()) {
+                    // After a shot the barrel keeps the firing angle.
                     _playScene.bubbleShooter.FireBubble ();
+                } else {
+                    OnAimLost();
                 }
             }
             else if(_isTouchSwapArea1 || _isTouchSwapArea2)
